The logging tests cover only one happy path per area: a single Information write, a missing configuration folder, and one short burst of messages into the trace listener while no IDE is present. Several behaviours that SELogging and DebugTraceListener are relied on for have no test:
- many writers logging at once;
- a configuration file that exists but cannot be read as configuration;
- recovery after a failed initialization;
- the listener keeping queued entries in order.

The suite should pin these down so that a regression in any of them fails a test.

Today the constructor calls SELogging.Initialize(Bin) before each test and asserts that it succeeds. WriteBelowThePriorityFilterIsDropped writes one Debug message and one Information message and checks the log file through Log(). InitializeFailsWithoutConfigFile asks for a folder that does not exist. DebugTraceListenerQueuesWhileThereIsNoDte clears Package.s_globalProvider, builds a listener, writes three items and restores the provider in a finally block. It then reads m_msgQueue by reflection. Each of these checks is sound, but each looks at a single case.

The first gap is concurrency. SELogging is a static facade, so every component of the program shares it. A test that writes one message at a time cannot show whether messages written from several threads all come back true and all land in the log. I want a test that starts a batch of parallel Information writes, each with its own GUID marker. It should assert that no call returned false. It should then find every marker in the log with the same "Information [Output] priority 1: " prefix the existing test uses. Parallel.For from System.Threading.Tasks is the simplest way to do this without adding a dependency, so that namespace needs an import. I give each writer its own slot in a bool array, which avoids any shared mutable state in the test itself. A single Assert.DoesNotContain(false, results) then covers the return values.

The second gap concerns configuration. Today the only failure case is a folder with no CalteBex.Logging.dll.config in it. A file that is present but unreadable is a different path through Initialize. That path probably throws from deep inside the configuration loader, and Initialize probably turns that into a false result. I still have to confirm this when the test runs. The test creates a fresh folder under the temp path named by a GUID, writes a non-configuration text into CalteBex.Logging.dll.config there, and asserts that Initialize returns false. It removes the folder in a finally block, so nothing is left behind if the assertion fails.

The third gap is recovery. After a failed Initialize, a later good call must bring logging back. The constructor already calls Initialize(Bin) successfully before each test, but no test calls it after a failure. The new test first calls Initialize with the missing folder and expects false. It then calls Initialize(Bin) and expects true. Finally it writes an Information marker and finds it in the log. This is the sequence a host goes through if it first points logging at the wrong folder, and it is the one most likely to show stale state left over from the failed attempt.

Here is an example. Under the present tests, a run with a broken writer lock that sometimes returns false for a second simultaneous writer would pass, because no test ever has two writers. Under the new tests, Parallel.For over twenty indices would leave at least one false in results, and the DoesNotContain assertion would name it. Similarly, if Initialize threw on a malformed file instead of answering false, the new test would fail with that exception. The current suite never reaches that code.

On the listener side, the existing test only shows that one string, one LogEntry and one plain object are queued. It cannot tell an ordered queue from one that happens to hold three differently shaped items in the right order. I want a second test that sends five LogEntry messages, m0 through m4, through TraceData while there is no host. It should expect the queue to hold "<m0>" followed by a newline through "<m4>" followed by a newline, in that order. The expected text follows from the formatter "<{message}>" and from the newline the existing assertion already documents for LogEntry data.

Two listener tests need the same setup: clear the global provider, build a listener with the angle-bracket formatter, write, and restore the provider. To avoid copying that block, I move it into a helper, WriteWithoutHost. The helper takes the writes as an action and returns the listener. A second small helper, Queue, performs the reflection read of m_msgQueue. A different approach would pass the writes as data, but TraceData and Write take different arguments, so an action keeps each test readable. Inside the helper, the listener is now built inside the try rather than just before it. In both versions the provider has already been cleared when the constructor runs, so the listener still sees no IDE. If the constructor throws, the provider is now restored as well.

The existing listener test keeps its three writes and its exact assertion. Only its setup and its reflection read go through the helpers, so no check is dropped or loosened. I move the comment about the finally block into the helper's summary, since that is where the restore now happens. The header comment describes the test class no worse than before: messages carry GUID markers, and reflection reaches the same three non-public members.

Edge cases remain. The concurrent test depends on the log being flushed by the time Write returns. The existing test already relies on this when it reads the file right after writing, so no new assumption is added. The markers are fresh GUIDs, so entries from earlier runs cannot satisfy these assertions either. Directory.Delete in the malformed-config test could fail if Initialize kept the file open. In that case the test reports it as an error, which is itself worth knowing.

Together these tests cover the cases the current suite misses: shared use of the static facade, an unreadable configuration, recovery after a failed start, and ordered queuing in the listener. They change no production code and no existing expectation.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using CalteBex.Logging;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using Xunit;
@@ -41,6 +42,33 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        /// <summary>
+        /// Builds a listener and runs write while the global services are those of no IDE; the
+        /// finally block puts the host back for later tests.
+        /// </summary>
+        static DebugTraceListener WriteWithoutHost(Action<DebugTraceListener> write)
+        {
+            FieldInfo global = typeof(Microsoft.VisualStudio.Shell.Package).GetField("s_globalProvider", BindingFlags.NonPublic | BindingFlags.Static);
+            object host = global.GetValue(null);
+            global.SetValue(null, null);
+            try
+            {
+                var listener = new DebugTraceListener { Formatter = new TextFormatter("<{message}>") };
+                write(listener);
+                return listener;
+            }
+            finally
+            {
+                global.SetValue(null, host);
+            }
+        }
+
+        static List<string> Queue(DebugTraceListener listener)
+        {
+            return (List<string>)typeof(DebugTraceListener)
+                .GetField("m_msgQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(listener);
+        }
+
         [Fact]
         public void WriteBelowThePriorityFilterIsDropped()
         {
@@ -51,6 +79,25 @@
             Assert.True(SELogging.Write(info, SELoggingPriority.Information));
             Assert.DoesNotContain(debug, Log());
             Assert.Contains("Information [Output] priority 1: " + info, Log());
+        }
+
+        [Fact]
+        public void ConcurrentWritesAllReachTheLog()
+        {
+            var markers = new string[20];
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i] = Guid.NewGuid().ToString();
+            }
+            var results = new bool[markers.Length];
+            // Every writer shares the one static SELogging, so no message may be refused or lost.
+            Parallel.For(0, markers.Length, i => results[i] = SELogging.Write(markers[i], SELoggingPriority.Information));
+            Assert.DoesNotContain(false, results);
+            string log = Log();
+            foreach (string marker in markers)
+            {
+                Assert.Contains("Information [Output] priority 1: " + marker, log);
+            }
         }
 
         [Theory]
@@ -71,6 +118,34 @@
         }
 
         [Fact]
+        public void InitializeFailsWithMalformedConfigFile()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // The file Initialize looks for is there, but its text is no configuration at all.
+                File.WriteAllText(Path.Combine(folder, "CalteBex.Logging.dll.config"), "not a configuration");
+                Assert.False(SELogging.Initialize(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void InitializeRecoversAfterAFailure()
+        {
+            string info = Guid.NewGuid().ToString();
+            Assert.False(SELogging.Initialize(Path.Combine(Bin, "no-such-folder")));
+            // A failed call must not keep the next good one from restoring logging.
+            Assert.True(SELogging.Initialize(Bin));
+            Assert.True(SELogging.Write(info, SELoggingPriority.Information));
+            Assert.Contains("Information [Output] priority 1: " + info, Log());
+        }
+
+        [Fact]
         public void WriteFailsBeforeInitialize()
         {
             Type impl = typeof(SELogging).Assembly.GetType("CalteBex.Logging.SELoggingImpl");
@@ -83,29 +158,35 @@
         [Fact]
         public void DebugTraceListenerQueuesWhileThereIsNoDte()
         {
-            // no host: the global services are those of no IDE while the listener writes
-            FieldInfo global = typeof(Microsoft.VisualStudio.Shell.Package).GetField("s_globalProvider", BindingFlags.NonPublic | BindingFlags.Static);
-            object host = global.GetValue(null);
-            // Cleared so the listener finds no IDE while it writes; the finally block puts the
-            // host back for later tests.
-            global.SetValue(null, null);
-            var listener = new DebugTraceListener { Formatter = new TextFormatter("<{message}>") };
-            try
+            DebugTraceListener listener = WriteWithoutHost(l =>
             {
-                listener.Write("a");
-                listener.TraceData(null, "", TraceEventType.Information, 0, new LogEntry("b", "Output", 1, 0, TraceEventType.Information, "", null));
-                listener.TraceData(null, "", TraceEventType.Information, 0, 42);
-            }
-            finally
-            {
-                global.SetValue(null, host);
-            }
+                l.Write("a");
+                l.TraceData(null, "", TraceEventType.Information, 0, new LogEntry("b", "Output", 1, 0, TraceEventType.Information, "", null));
+                l.TraceData(null, "", TraceEventType.Information, 0, 42);
+            });
 
-            var queue = (List<string>)typeof(DebugTraceListener)
-                .GetField("m_msgQueue", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(listener);
             // A plain string is queued as given, the LogEntry goes through the formatter, and any
             // other object as its text; the last two end with a newline.
-            Assert.Equal(new[] { "a", "<b>" + Environment.NewLine, "42" + Environment.NewLine }, queue);
+            Assert.Equal(new[] { "a", "<b>" + Environment.NewLine, "42" + Environment.NewLine }, Queue(listener));
+        }
+
+        [Fact]
+        public void DebugTraceListenerKeepsQueuedEntriesInOrder()
+        {
+            DebugTraceListener listener = WriteWithoutHost(l =>
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    l.TraceData(null, "", TraceEventType.Information, 0, new LogEntry("m" + i, "Output", 1, 0, TraceEventType.Information, "", null));
+                }
+            });
+
+            var expected = new List<string>();
+            for (int i = 0; i < 5; i++)
+            {
+                expected.Add("<m" + i + ">" + Environment.NewLine);
+            }
+            Assert.Equal(expected, Queue(listener));
         }
     }
 }
